A texture location for a character only gives one rectangle on the texture. When glyphs are drawn with a blurred or empty border, that rectangle includes the border, and nothing in the location says how wide it is. Code that wants the real glyph size has to know the border from elsewhere and subtract it by hand. Let both the integer and the float texture location optionally carry the border width, and let callers read both that width and the glyph's own rectangle. Locations created without a border, and the existing full rectangle, must behave as they do today.

Both texture location structs take a Unicode value, a rectangle and a texture index, and hand the rectangle back untouched through Location. That is enough to copy a character's cell out of the texture. It is not enough to know how much of the cell is glyph, because a border drawn around the glyph is simply part of the rectangle and leaves no trace in the struct.

The need is real in the program. VTextureFont computes a character height by taking Location.Height from a UnicodeTexLocationF and subtracting blurOffset * 2. So the rectangle there does include a blur border on both sides, and the reader has to bring the border width along separately. Any other code that wants a width, a left edge or a top edge must repeat that arithmetic, and for the edges it must remember to add the border once rather than subtract it twice.

The border belongs with the rectangle it describes, so I store it in the struct as Padding and derive a second rectangle, GlyphLocation, from it. Changing Location itself to exclude the border is the tempting shortcut, but it would be wrong: the height calculation in VTextureFont would then subtract the blur twice, and drawing code probably needs the full cell so that the blurred edge is not cut off. Location therefore keeps returning exactly what the constructor received.

To supply the value I add a four-argument constructor to each struct and let the three-argument one delegate to it with a padding of 0. An optional parameter on the existing constructor would read shorter, but it changes the signature that already compiled assemblies bind to, whereas an overload leaves it alone. Delegating also keeps the assignments in one place, which matters in a struct because every field has to be assigned before the constructor finishes.

The padding type follows the rectangle type. UnicodeTexLocation works in whole pixels, so it takes an int. UnicodeTexLocationF exists for sub-pixel sizes, so it takes a float and can describe a fractional border. A single width for all four sides is enough, since a blur spreads evenly and the known caller already treats the border as the same above and below. Four separate margins would be more general, but nothing in this code asks for them.

For the derived rectangle I use the static Inflate methods on Rectangle and RectangleF with negated padding. They work on a copy, so the stored location is not disturbed, and they move the origin inwards by the padding while shrinking each dimension by twice that amount. Writing the four components out by hand would give the same result with more room for a slip. Computing it on demand also avoids a second stored rectangle that could disagree with the first.

Take an integer location at X 10, Y 20, with width 32 and height 40, and a border of 3 pixels. Today the struct can only report those four numbers, and the 3 has to live somewhere else. With the new constructor, Location still reports 10, 20, 32, 40, Padding reports 3, and GlyphLocation reports X 13, Y 23, width 26 and height 34. For a float location at 64, 0 measuring 18.5 by 24.5 with a padding of 2, GlyphLocation is at 66, 2 and measures 14.5 by 20.5, and that height is what subtracting twice the border from Location.Height gives.

Without a border nothing moves. A location built through the three-argument constructor has a padding of 0, so GlyphLocation equals Location, and a default struct value behaves the same way because its padding field is zero as well. If a caller passes a padding larger than half the cell, the resulting width or height is negative, just as it is when the subtraction is done by hand. I leave that alone rather than clamp it, because a clamped size would hide a wrong border value. One side effect is that two locations that differ only in padding no longer compare equal under the default struct comparison, which is right since they describe different glyph areas.

The comments on the two location fields should now say that the rectangle includes any padding, as that is the distinction a reader has to grasp. The code that builds these locations can start passing its blur width in a later step, and the manual subtraction can then go. Until then it keeps compiling and yields the same height, because Location is unchanged.

Tests should pin down three things for each struct: that the three-argument constructor gives a Padding of 0 and a GlyphLocation equal to Location, that a padded location still returns its full rectangle from Location, and that GlyphLocation matches the worked numbers above in position as well as size. The position check matters most, since a mistake there would not show up in a test that looks only at height.

@@ -57,13 +57,26 @@
     /// <param name="location">Location of the character on the texture</param>
     /// <param name="texIndex">Index of the texture where this character resides</param>
     public UnicodeTexLocation(uint unicode, Rectangle location, int texIndex)
+      : this(unicode, location, texIndex, 0)
     {
+    }
+
+    /// <summary>
+    /// Constructor for a character drawn with a blurred or empty border around its glyph
+    /// </summary>
+    /// <param name="unicode">Unicode character value</param>
+    /// <param name="location">Location of the character on the texture, border included</param>
+    /// <param name="texIndex">Index of the texture where this character resides</param>
+    /// <param name="padding">Width in pixels of the border on each side of the glyph</param>
+    public UnicodeTexLocation(uint unicode, Rectangle location, int texIndex, int padding)
+    {
+      this.padding = padding;
       this.unicode = unicode;
       this.location = location;
       this.texIndex = texIndex;
     }
     /// <summary>
-    /// Integer pixel rectangle; UnicodeTexLocationF holds the same data with float precision.
+    /// Integer pixel rectangle including any padding; UnicodeTexLocationF holds the same data with float precision.
     /// </summary>
     Rectangle location;
 
@@ -71,6 +84,20 @@
     /// Gets Location of the character on the texture of the character
     /// </summary>
     public Rectangle Location { get { return location; } }
+
+    int padding;
+    /// <summary>
+    /// Gets the width in pixels of the border on each side of the glyph inside Location
+    /// </summary>
+    public int Padding { get { return padding; } }
+
+    /// <summary>
+    /// Gets Location without its padding, the area of the glyph itself
+    /// </summary>
+    public Rectangle GlyphLocation
+    {
+      get { return Rectangle.Inflate(location, -padding, -padding); }
+    }
 
     int texIndex;
 
@@ -98,13 +125,26 @@
     /// <param name="location">Location of the character on the texture</param>
     /// <param name="texIndex">Index of the texture where this character resides</param>
     public UnicodeTexLocationF(uint unicode, RectangleF location, int texIndex)
+      : this(unicode, location, texIndex, 0)
     {
+    }
+
+    /// <summary>
+    /// Constructor for a character drawn with a blurred or empty border around its glyph
+    /// </summary>
+    /// <param name="unicode">Unicode character value</param>
+    /// <param name="location">Location of the character on the texture, border included</param>
+    /// <param name="texIndex">Index of the texture where this character resides</param>
+    /// <param name="padding">Width in pixels of the border on each side of the glyph</param>
+    public UnicodeTexLocationF(uint unicode, RectangleF location, int texIndex, float padding)
+    {
+      this.padding = padding;
       this.unicode = unicode;
       this.location = location;
       this.texIndex = texIndex;
     }
     /// <summary>
-    /// Float variant of the texture rectangle, for sub-pixel width and height.
+    /// Float variant of the texture rectangle including any padding, for sub-pixel width and height.
     /// </summary>
     RectangleF location;
 
@@ -112,6 +152,20 @@
     /// Gets Location of the character on the texture of the character
     /// </summary>
     public RectangleF Location { get { return location; } }
+
+    float padding;
+    /// <summary>
+    /// Gets the width in pixels of the border on each side of the glyph inside Location
+    /// </summary>
+    public float Padding { get { return padding; } }
+
+    /// <summary>
+    /// Gets Location without its padding, the area of the glyph itself
+    /// </summary>
+    public RectangleF GlyphLocation
+    {
+      get { return RectangleF.Inflate(location, -padding, -padding); }
+    }
 
     int texIndex;
 
